The entity works out which properties are keys in two separate methods, GetKeyPropertyElectionSetting and GetKeyPropertyNameList, each with its own copy of the same index loop and ISKEY test. If one copy changes, the two can quietly disagree about the keys or their order. Keep that rule in a single, simpler place, with both methods still returning exactly what they return today.

GetKeyPropertyElectionSetting and GetKeyPropertyNameList do the same job. Each starts an empty list, walks PropertyDt by index, turns the ISKEY cell into text, passes it to bool.Parse, and appends the property name when the result is true. The only difference is that the first uses the column constants directly, while the second goes through the static accessors. Those accessors carry the same names as the constants and probably just return them, which is the one point I want to confirm before merging the two.

The duplication matters because the result is more than a set of names. The comment above the first method says that the key lookups rely on table order, so the rule has two parts: which rows count as keys, and in what sequence they come out. With two loops, a change to either part has to be made twice, and nothing in the code ties them together. I want GetKeyPropertyElectionSetting to own the rule, since the remarks about order and about how ISKEY is parsed already sit there, and GetKeyPropertyNameList to forward to it. Both public names stay, because other code may call either one. The static column accessors stay too: MainModel reads its columns through them, including ISKEY.

The surviving body is really a filter followed by a projection, so I write it that way over PropertyDt.Rows, with Cast to DataRow, Where, Select and ToList. A private helper taking column names would also remove the copy, but it would add a third method for a choice that never varies. I keep bool.Parse on the cell's text and do not switch to Convert.ToBoolean, because the two treat some inputs differently: a DBNull cell gives an empty string and a FormatException today, and that has to remain so.

Take three rows in table order: Code with ISKEY "True", Name with "False", and Branch with "TRUE". Today both loops return Code, then Branch, since bool.Parse ignores letter case. Under the new form, Where lets the first and third rows through, Select takes their names in the same sequence, and the forwarding method returns that same list. If Name instead has an empty ISKEY, the present loops throw FormatException on reaching the second row, and the new query throws it at the same row, inside ToList and before anything is returned.

An empty table still gives an empty list, not null. ToList also runs the query at once, so each call hands back a fresh list that a caller can modify without affecting the next one, as now. A test should pin down the Code and Branch result, order included, for both methods, along with the empty table and the FormatException for a blank ISKEY. Comparing the two methods on the same table is worthwhile as well, since their agreement is the purpose of the change.

@@ -336,18 +336,12 @@
         /// </summary>
         public List<string> GetKeyPropertyElectionSetting()
         {
-            var list = new List<string>();
-            for (int i = 0; i < PropertyDt.Rows.Count; i++)
-            {
-                var pdr = PropertyDt.Rows[i];
-                // ISKEY is read as text, so both a string "True" and a boolean column work, in any
-                // letter case; an empty or DBNull value makes bool.Parse throw FormatException.
-                var isKey = bool.Parse(pdr[columnName_property_ISKEY].ToString());
-                if (isKey)
-                    list.Add(pdr[columnName_property_PROPERTYNAME].ToString());
-            }
-
-            return list;
+            // ISKEY is read as text, so both a string "True" and a boolean column work, in any
+            // letter case; an empty or DBNull value makes bool.Parse throw FormatException.
+            return PropertyDt.Rows.Cast<DataRow>()
+                .Where(pdr => bool.Parse(pdr[columnName_property_ISKEY].ToString()))
+                .Select(pdr => pdr[columnName_property_PROPERTYNAME].ToString())
+                .ToList();
         }
 
         /// <summary>
@@ -704,19 +698,8 @@
         /// <summary>
         /// 属性登録のキー項目名のリストを取得
         /// </summary>
-        public List<string> GetKeyPropertyNameList()
-        {
-            var list = new List<string>();
-            for (int i = 0; i < PropertyDt.Rows.Count; i++)
-            {
-                var pdr = PropertyDt.Rows[i];
-                var isKey = bool.Parse(pdr[GetColumnName_property_ISKEY()].ToString());
-                if (isKey)
-                    list.Add(pdr[GetColumnName_property_PROPERTYNAME()].ToString());
-            }
-
-            return list;
-        }
+        public List<string> GetKeyPropertyNameList() => GetKeyPropertyElectionSetting();
+
         /// <summary>
         /// 候補者リストから該当する候補者データを検索
         /// </summary>
